The check for outdated files trusts the local version list completely. If an installed file is deleted or quarantined while its entry still shows the server's version, the file is treated as up to date and never offered for download, so the installation stays broken until the next release of that file. Callers should be able to give the comparison the installation folder, so that any server file missing there is reported as needing an update, whatever the local list says. Calls that give no folder must keep returning what they return today.

ObterListaArquivosAusentes answers its question from two lists alone. It starts from a copy of every server entry and drops those whose local entry, matched by name, has an equal version, or an identical UltimaAlteracao when the local version is empty. Nothing in that rule looks at the file system. The method's name speaks of absent files, but what it finds is entries that are absent or different in a list, which is not the same thing once somebody deletes a file by hand.

Take a server entry with Nome "ajuda.dll", ServerDir "bin" and Versao "1.2.0", a local entry with the same name and version, and an installation in C:\app from which bin\ajuda.dll has been deleted. Today the versions match, the entry is dropped, and the caller never hears of the file. With the folder C:\app supplied, the lookup of C:\app\bin\ajuda.dll fails and the entry stays in the list. If the file is there, the name and version comparison runs as before and the entry is dropped, exactly as it is now.

I want this as an optional argument on the existing method, not as a second method. The result is still one list of things to download, and a separate query would leave each caller merging two lists and removing duplicates. The default is null, meaning no disk check, so existing calls without an argument compile and give the same result. The updater program calls it that way, so it has to pass its installation folder before it benefits. Switching the check on unasked is not an option, because the service holds no folder of its own to check against. An assembly compiled against the old signature has to be rebuilt, which is probably no concern inside one solution.

The check belongs at the top of the loop over the server entries, before the local entry is even looked up. The working list already contains every server entry at that point, so moving on to the next one is all it takes to keep the file. Placing it there also means the version rule and the date rule are both covered by one condition, instead of each needing its own extra clause.

The path has to be the one an update writes to, otherwise a file could be fetched again on every run. The program saves each download under the installation folder, then ServerDir, then Nome, so I combine the same three parts and take them from the server entry. A useful consequence is that a file the server has moved to another directory without raising its version is reported too, since it does not exist in its new place. With no folder given, that case stays as it is.

A few values deserve a decision. An empty string is not null, so it turns the check on and resolves against the current directory, which is what an empty folder naturally means when paths are combined. An entry without ServerDir is looked up directly in the folder, because passing null to Path.Combine would throw. File.Exists returns false instead of throwing when the path cannot be read, so such a file is offered again; I prefer a spare download to a silently broken installation.

When the local list is empty and the server list is not, the method returns the whole server list before reaching the loop. That needs no disk check, since everything is already offered. The check can therefore only add entries to the result, never take one away. It also does not detect files that are present but damaged; that would need sizes or hashes to compare against, which this comparison does not use.

Tests should pin four cases with equal versions on both sides: file missing and folder given, where the entry is returned; file present and folder given, where it is not; file missing and no argument, where it is still not returned; and an entry with no ServerDir whose file sits in the folder root. A fifth, with an empty local version and identical dates but a missing file, shows that the date rule is covered as well.

@@ -2,7 +2,8 @@
  * Works out which files an installation needs to update by comparing a version list downloaded
  * from the server with the local one. CarregarDadosUltimaVersao and CarregarDadosVersaoLocal fill
  * two private lists, and ObterListaArquivosAusentes compares them, so both loads must finish
- * before the comparison. Downloads are resolved against the base URL given to the constructor. The
+ * before the comparison. Given an installation folder, the comparison also checks that each file
+ * is still on disk. Downloads are resolved against the base URL given to the constructor. The
  * static helpers create folders that grant extra rights to built-in Users, copy folder trees, and
  * delete folder trees.
  */
@@ -237,9 +238,14 @@
         /// <summary>
         /// Starts from every server entry and removes those whose local entry, matched by name, has
         /// an equal version, or, when the local version is empty, an identical UltimaAlteracao.
-        /// Entries that exist only locally are ignored.
-        /// </summary>
-        public async Task<IEnumerable<HistoricoArquivo>> ObterListaArquivosAusentes()
+        /// Entries that exist only locally are ignored. When pastaInstalacao is given, an entry
+        /// whose file is missing from that folder always stays in the list.
+        /// </summary>
+        /// <param name="pastaInstalacao">
+        /// Folder in which the files are looked up. Null, the default, compares the two lists only;
+        /// an empty string means the current directory.
+        /// </param>
+        public async Task<IEnumerable<HistoricoArquivo>> ObterListaArquivosAusentes(string pastaInstalacao = null)
         {
             // Se não tiver arquivos locais, retorna a lista de arquivos do servidor
             if (!_updatesVersionInfoLocal.Any() && _updatesVersionInfoServidor.Any())
@@ -254,6 +260,13 @@
 
             foreach (var arquivoServidor in _updatesVersionInfoServidor)
             {
+                // A file that is gone from the installation folder must be downloaded again, even
+                // if the local list still records it as up to date.
+                if (pastaInstalacao != null && !ArquivoExisteNaPasta(pastaInstalacao, arquivoServidor))
+                {
+                    continue;
+                }
+
                 // Names are compared exactly and case-sensitively; ServerDir is not compared.
                 var arquivoLocal = _updatesVersionInfoLocal.FirstOrDefault(a => a.Nome == arquivoServidor.Nome);
 
@@ -290,5 +303,19 @@
 
             return arquivosParaAtualizar;
         }
+
+        /// <summary>
+        /// Looks for the file where an update would save it: ServerDir and Nome under the
+        /// installation folder. An unreadable path counts as a missing file.
+        /// </summary>
+        private static bool ArquivoExisteNaPasta(string pastaInstalacao, HistoricoArquivo arquivo)
+        {
+            // Path.Combine rejects null, so an entry without ServerDir is looked up directly in
+            // the installation folder.
+            string diretorioArquivo = arquivo.ServerDir ?? string.Empty;
+            string caminhoArquivo = Path.Combine(pastaInstalacao, diretorioArquivo, arquivo.Nome);
+
+            return File.Exists(caminhoArquivo);
+        }
     }
 }
